Code that works with only one part of the freight bill data access, for example back tickets or field changes, has to depend on the whole of IFreightBill, and so does anything standing in for it in a test. Related operations are also scattered: some back-ticket calls sit after the SC ones, and BillSHFPut is far from BillXXFPut. Please make it possible to depend on just one area of the freight bill contract, with related operations kept together. Everything that uses or implements IFreightBill today must keep compiling and behaving as it does now.

IFreightBill is declared today as a single interface that extends IBaseDAL<FreightBillInfo> and opens straight into one region of business methods. Everything a freight bill can undergo hangs off that one type: deleting a bill through HQBillDelete, changing a field through FreightBillModifyPoint, paying out through BillXXFPut, cancelling a back ticket through CXBackTicket, undoing stock through UndoHQStock. The header comment describes it the same way, as one contract with a list of kinds of operation.

The cost falls on whoever needs only a slice. A class that deals with back tickets has no narrower type to ask for, so its field or parameter is IFreightBill and it can reach HQBillDelete just as easily as QXBackTicket. A test double for that class has to supply every member, including ones such as FreightSCUpdate that have nothing to do with tickets. Nothing is computed wrongly; the contract simply says far more than most of its users mean.

The order of the declarations makes this harder to see. EditNewBackTicket is followed by FreightSCUpdate, FreightSCCF and PutSWYJ, and only then come CXBackTicket and QXBackTicket. BillSHFPut stands last of all, after UndoHQStock, although it has the same shape as BillXXFPut: a bills string, a payout record and a FreightEventInfo. Somebody looking for the full set of back-ticket or payout calls can easily stop reading too early.

What I want is a set of narrower interfaces, with IFreightBill left as the type that joins them. The operations fall fairly naturally into six: inserting, updating and deleting whole bills; modifying fields; state change, month confirmation and the Put calls; back tickets; the SC calls; and the updates that work on strings of ids. IFreightBill keeps its name and its IBaseDAL<FreightBillInfo> base and inherits all six, with an empty body of its own.

Inheritance is what keeps this compatible. The concrete FreightBill class derives from BaseDALSQL<FreightBillInfo> and lists IFreightBill, and it implements members such as BillStateChange, BillXXFPut and CXBackTicket as ordinary public methods. A public method satisfies an interface member whether that member is declared directly on the listed interface or on one it inherits, so the class needs no new base list and automatically becomes usable as each narrower type. The business layer calls things like freightBillIDAL.BillSHFPut(bills, shfinfo, evenInfo) through the wide type, and member lookup on an interface includes its base interfaces, so those calls bind to the same signatures.

I considered leaving IFreightBill intact and declaring separate small interfaces next to it that repeat the signatures. That would force the concrete class to list each one, and a signature would then live in two places and could drift. Calls through IFreightBill would gain nothing either. Having each member declared once, in the narrow interface, avoids both problems. Splitting the wide interface up completely and retiring it is the other extreme, and it would break the business layer for no benefit.

I also considered using regions alone to regroup the members. That would fix the reading order, but a region is not a type: a constructor still could not ask for back tickets only. The region label in use today can stay inside each interface so that the layout looks familiar.

A concrete case shows the difference. Suppose a helper holds a variable named tickets and calls tickets.CXBackTicket("77", "East", directs, dict). Under the present declarations the variable has to be an IFreightBill, and tickets.BillSHFPut("1,2", shfinfo, evenInfo) compiles on the same variable. Once the variable is an IFreightBillBackTicket, the first call still compiles and reaches the same method on the same object with the same four arguments, while the second is rejected by the compiler because that interface has no BillSHFPut. If the variable stays an IFreightBill, both calls compile exactly as they do now.

The narrow interfaces should not inherit IBaseDAL<FreightBillInfo> themselves. If each of them did, asking for back tickets would bring the generic data-access operations back in and defeat the purpose. It does mean that code wanting both the base operations and one area has to keep using IFreightBill, which is reasonable, since that is the type that promises both.

Lookup across several base interfaces has one trap: if two unrelated bases declare a member with the same name and parameters, a call through the derived interface becomes ambiguous. Among the six groups this must not happen, so each operation goes into exactly one of them. Overloads of one name should stay together as well. IBaseDAL<FreightBillInfo> comes from the framework library and most probably uses general names that do not clash with ones like HQBillDelete or QXBackTicket, but a full build is what confirms it.

Two uses would notice the move. An explicit implementation written as IFreightBill.CXBackTicket would no longer compile, because the member now belongs to the inherited interface; the concrete class uses public methods for the members I know of, so this is probably not a concern. Reflection is the other: asking typeof(IFreightBill) for its methods returns only those declared on that interface, not inherited ones. I doubt anything does that here, yet it is worth a quick search. Assemblies compiled against the present interface should also be rebuilt together with it.

The signatures themselves must travel untouched: parameter names, types, order and return types. CXBackTicket keeps endstation as its second argument, FreightSCUpdate keeps returning a string with money last, and PutSWYJ keeps taking a DataTable and a FreightEventInfo. I put PutSWYJ with the other Put calls because its name and its event argument match them, and BillSHFPut goes directly after BillXXFPut. Declaration order has no meaning to a caller, so moving those members affects only the reader.

The comments need attention too. The header says the contract extends IBaseDAL<FreightBillInfo> with a run of operations, and after the split that would describe only part of the structure, so it should say that IFreightBill joins narrower contracts and that new members belong in one of those. Each new interface gets a short summary in the same XML style. I avoid explaining the abbreviations in the member names and only say what the signatures support.

The main check is compilation: the concrete class and the business layer should build with no change on their side. Beyond that, a small test can assign a FreightBill to each of the six narrow types, and another can write a back-ticket double that implements only the back-ticket members and pass it where that type is expected. A third assertion that IFreightBill is still assignable to IBaseDAL<FreightBillInfo> and to all six would catch a later change that drops one of them from the list. No database is needed for any of these, since no query or transaction is involved.

@@ -1,6 +1,7 @@
 /*
- * Declares the data-access contract for freight bills, extending IBaseDAL<FreightBillInfo> with
- * insert, update, delete, field-modify, state-change and related operations. Most operations take
+ * Declares the data-access contract for freight bills. IFreightBill extends IBaseDAL<FreightBillInfo>
+ * and joins the narrower contracts declared after it, one per area, so a caller can depend on a
+ * single area. New members belong in one of those narrower contracts. Most operations take
  * a FreightEventInfo or FreightDirectsInfo beside the bill identifiers, so a change is passed
  * together with an event or directs record. Several also take a string dictionary. The CmdType
  * used by the modify methods comes from CommonFunction in the DALSQL namespace, which is why that
@@ -17,7 +18,16 @@
     /// <summary>
     /// 接口层IFreightBill 的摘要说明
     /// </summary>
-    public interface IFreightBill : IBaseDAL<FreightBillInfo>
+    public interface IFreightBill : IBaseDAL<FreightBillInfo>,
+        IFreightBillRecord, IFreightBillFieldModify, IFreightBillConfirm,
+        IFreightBillBackTicket, IFreightBillSC, IFreightBillStateUpdate
+    {
+    }
+
+    /// <summary>
+    /// Inserts, updates and deletes whole bills together with their accompanying records.
+    /// </summary>
+    public interface IFreightBillRecord
     {
         #region 业务方法
 
@@ -47,6 +57,17 @@
         /// </summary>
         int HQBillDelete(string billid, string IDs, FreightEventInfo evenInfo, FreightDirectsInfo directs, string loginId, string type, MemberPointListInfo point);
 
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Modifies values on existing bills; every operation also takes an event record.
+    /// </summary>
+    public interface IFreightBillFieldModify
+    {
+        #region 业务方法
+
         /// <summary>
         /// Old and new values are passed as strings together with a CommonFunction.CmdType, not as
         /// typed fields.
@@ -75,6 +96,17 @@
         /// </summary>
         int FreightBillModifyPoint(int ID, CommonFunction.CmdType cmdtype, FreightEventInfo evenInfo, string newValue, string type, string oldValue, MemberPointListInfo point, Dictionary<string, string> dict);
 
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Changes the state of bills, confirms them by month and carries the Put operations.
+    /// </summary>
+    public interface IFreightBillConfirm
+    {
+        #region 业务方法
+
         /// <summary>
         /// Id is a string here, unlike the int ID of the modify methods.
         /// </summary>
@@ -88,7 +120,22 @@
         /// </summary>
         bool BillXXFPut(string bills, XXFPutoutInfo xxfinfo, FreightEventInfo evenInfo);
 
+        bool BillSHFPut(string bills, SHFPutOutInfo shfinfo, FreightEventInfo evenInfo);
+
         bool BillHYXXFPut(string billIDs, FreightEventInfo evenInfo, string OperName);
+
+        bool PutSWYJ(DataTable dt, FreightEventInfo info);
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// All back-ticket operations; each one takes at least one directs record.
+    /// </summary>
+    public interface IFreightBillBackTicket
+    {
+        #region 业务方法
 
         /// <summary>
         /// Takes both old and new FreightBillInfo, an old directs record named oldevent and the new
@@ -104,15 +151,35 @@
 
         bool EditNewBackTicket(string BillPkid, FreightTakeBalanceInfo Takeinfo, string oldstate, string statevalue, FreightDirectsInfo directs, string billid, string OperType);
 
+        bool CXBackTicket(string BillPkid, string endstation, FreightDirectsInfo directs, Dictionary<string, string> dict);
+
+        bool QXBackTicket(string Billid, FreightDirectsInfo directs);
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Operations keyed by an scid; both return a string.
+    /// </summary>
+    public interface IFreightBillSC
+    {
+        #region 业务方法
+
         string FreightSCUpdate(string scid, List<string> listid, List<string> listcheck, List<string> listmemo, decimal money);
 
         string FreightSCCF(string scid, string stationid, string opername);
 
-        bool PutSWYJ(DataTable dt, FreightEventInfo info);
-
-        bool CXBackTicket(string BillPkid, string endstation, FreightDirectsInfo directs, Dictionary<string, string> dict);
-
-        bool QXBackTicket(string Billid, FreightDirectsInfo directs);
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Updates keyed by id strings, together with an event or directs record.
+    /// </summary>
+    public interface IFreightBillStateUpdate
+    {
+        #region 业务方法
 
         /// <summary>
         /// FFJKUpdate and FFCXPSFUpdate share one signature: an ids string, an event record and an
@@ -137,8 +204,6 @@
 
         int UndoHQStock(string id, FreightDirectsInfo directinfo, string belongName, string state);
 
-        bool BillSHFPut(string bills, SHFPutOutInfo shfinfo, FreightEventInfo evenInfo);
-
         #endregion
 
     }
